Recipients usually read these text messages on a phone, and many messages ask them to call a number. E-mail and web addresses in the message can be tapped, but a number such as 555-123-4567 shows as plain text and has to be copied or retyped. Dashed or dotted ten-digit numbers, with or without a leading 1 or +1, should start a call when tapped. The displayed text should stay the same.

A word in the message that is recognised neither as an e-mail nor as a web address reaches the last line of the token loop, which appends the HTML-encoded raw token. A phone number ends up there. The token 555-123-4567 is written out as exactly those characters with no anchor, and 555-123-4567. keeps its full stop in the same run. The class comment at the top says the same: only e-mail and web addresses become links.

I add a third check just before that fallback, working on the same core and trailing split that the comment above it describes. For 555-123-4567. the core is 555-123-4567 and the trailing part is the full stop, so the output becomes an anchor with href tel:5551234567 around the number as written, followed by the full stop. For +1-555-123-4567 the target is tel:+15551234567. I put the check last so that a word already linked as an address keeps its present link. A target of _blank makes no sense for a call, so the anchor carries only the href.

The main risk is linking things that are not phone numbers. Accepting any run of ten digits would also catch account or reference numbers, so I ask for the written shape instead: groups of three, three and four digits separated by dashes or dots, with an optional first group of 1 or +1. A date such as 2024-01-15 has three groups but the wrong lengths, so it stays plain, as does a bare 5551234567. Only ASCII digits count, because the target has to be diallable. When no country code is written I don't add one, since nothing here says which country the recipients are in; the phone then dials the number as a local one.

The check sees one space-separated word at a time, so 555 123 4567 and (555) 123-4567 stay plain text. Supporting them means looking across several tokens, which would change the loop's structure and deserves its own decision. A token made only of punctuation leaves an empty core; splitting that gives a single group, so the new check rejects it and the raw token is still encoded whole. The comment on that case says neither check matches, which no longer reads right with three checks, so its wording changes along with the class comment.

A test should pin down the dashed and dotted forms, both country code spellings, and a number followed by a full stop or comma, comparing the visible text as well as the href. It should also hold the negatives: the date, the bare ten digits, a group containing a letter, and four groups whose first is something other than 1 or +1. One message mixing an e-mail address, a web address and a phone number would confirm that each gets its own kind of link.

@@ -4,8 +4,8 @@
  * with fonts, styles and icons, choosing path prefixes by whether the request came from the
  * loopback address, then appends the body from BuildHTML. BuildHTML wraps the title and message in
  * a phone-like layout and sends the message through LinkifyMessage. LinkifyMessage HTML-encodes
- * each space-separated word and turns e-mail and web addresses into links, using IsEmail, IsUrl
- * and IsValidUrlHost.
+ * each space-separated word and turns e-mail addresses, web addresses and phone numbers into
+ * links, using IsEmail, IsUrl, IsValidUrlHost and IsPhoneNumber.
  */
 using BririVio;
 using System;
@@ -157,7 +157,7 @@
                 const string trailingPunctuation = ".,;:!?)]}'\"";
                 // For "example.com).", core is "example.com" and trailing is ")."; only the core
                 // is linked and the trailing part is encoded after the link. If the token is all
-                // punctuation, core is empty, neither check matches, and the whole raw token is
+                // punctuation, core is empty, no check matches, and the whole raw token is
                 // encoded.
                 string core = rawToken.TrimEnd(trailingPunctuation.ToCharArray());
                 string trailing = rawToken.Substring(core.Length);
@@ -193,6 +193,17 @@
                     continue;
                 }
 
+                if (IsPhoneNumber(core, out href))
+                {
+                    html.Append("<a href=\"")
+                        .Append(HttpUtility.HtmlAttributeEncode(href))
+                        .Append("\">")
+                        .Append(HttpUtility.HtmlEncode(core))
+                        .Append("</a>")
+                        .Append(HttpUtility.HtmlEncode(trailing));
+                    continue;
+                }
+
                 // A plain word keeps its trailing punctuation in the same encoded run.
                 html.Append(HttpUtility.HtmlEncode(rawToken));
             }
@@ -293,6 +304,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Accepts 3-3-4 digit groups separated by dashes or dots, optionally preceded by a "1" or
+    /// "+1" group. Bare digit runs are left alone, since they may be some other kind of number.
+    /// </summary>
+    private static bool IsPhoneNumber(string token, out string href)
+    {
+        href = null;
+
+        string[] groups = token.Split('-', '.');
+        int first = groups.Length - 3;
+        bool hasCountryCode = groups.Length == 4 && (groups[0] == "1" || groups[0] == "+1");
+        if ((groups.Length != 3 && !hasCountryCode)
+            || groups[first].Length != 3 || groups[first + 1].Length != 3 || groups[first + 2].Length != 4)
+        {
+            return false;
+        }
+
+        string digits = string.Concat(groups.Skip(first));
+        if (!digits.All(c => c >= '0' && c <= '9'))
+        {
+            return false;
+        }
+
+        href = "tel:" + (hasCountryCode ? "+1" : "") + digits;
+        return true;
     }
 
     private static bool IsValidUrlHost(string host)
